In the equalizer preset list, a subtitle or an empty "create custom preset" entry that also carries a delete or edit flag is drawn as an ordinary saved preset, with the single-press template. The heading or the create button is then lost, and the user sees a preset that does not exist. Such entries should keep their own subtitle or create-custom-preset look whatever their delete and edit flags say, for game slots and mic slots alike. Unsaved options must still get the long-press italic look, and real saved or fixed presets must look as they do today.

Both slot branches begin with the same question: is the option saved, and can it be deleted or edited? If so, the single-press template is returned at once. Only when that test fails does the selector look at IsSubtitle and IsEmptyItem. So those two flags, which say what kind of entry this is, count only when CanBeDeleted and CanBeEdited are both false. That order is the cause of the problem.

Take a game option with IsUnsavedItem false, IsSubtitle true and CanBeEdited true. Today the first condition is true, so it gets SinglePressLabelRadioButtonTemplate and the subtitle check never runs. With the new order it is not unsaved, so the subtitle check comes next and it gets LabelSubtitleTemplate. A mic option with only IsEmptyItem and CanBeDeleted set goes the same way: single-press today, LabelCreateCustomPresetButtonTemplate afterwards.

I want the order to be unsaved, then subtitle, then empty, then deletable or editable, then plain. A heading is not a preset, and an empty entry has nothing in it yet to delete or edit, so what the entry is should settle the template before what can be done to it. The delete and edit flags then do the one job they suit, which is telling a user's own preset from a fixed one.

Unsaved stays at the front on purpose. The present comment says that unsaved wins over the edit and delete flags, and the conditional chain also tests it before the subtitle and empty flags, so an unsaved option gets the italic template in every combination. An empty slot that holds changes not yet stored is probably a real case, and moving the empty check ahead of unsaved would hide those changes behind a create button. I therefore test IsUnsavedItem alone in the outer condition, which gives the same result for unsaved options as now.

A smaller way would be to add two negated flags to the existing condition. It would work, but the condition would then list three exceptions that the chain beneath it tests all over again, and the real priority would have to be pieced together from both. Putting unsaved in the outer test and the other four outcomes in one chain lets the order be read from top to bottom. I also considered one shared helper for the two slot types. A generic one depends on whatever constraints Option places on its type argument, which would have to be checked, and passing five booleans invites mix-ups. I keep the two branches parallel and change them in the same way.

The set of affected inputs is narrow. The result differs only when the option is not unsaved, is a subtitle or empty, and can be deleted or edited. A saved preset with CanBeDeleted true and neither kind flag set falls through to the single-press template as before, and one with no flags at all still ends at LabelRadioButtonTemplate. An entry that is both subtitle and empty keeps resolving to the subtitle template, now also when it is editable. One consequence is worth knowing: a page that leaves LabelSubtitleTemplate or LabelCreateCustomPresetButtonTemplate unset gets null for the affected entries, where it used to get the single-press template. Pages that show such entries probably set both already.

The comments have to follow. The summary at the top says that a saved option that can be deleted or edited gets the single-press template, which no longer holds for every such option, so it should state the new order. The comment above the game condition speaks of skipping the branch, which stops making sense once that branch is the unsaved one.

A test should run the same table against game and mic options, with a distinct template in each property. The rows that matter are subtitle with editable, empty with deletable, subtitle with empty and editable, unsaved with each other flag, deletable alone, editable alone, and no flags. Whether the code that builds the options sets these combinations today still has to be checked, but the selector should not depend on it avoiding them.

@@ -1,8 +1,10 @@
 /*
  * Chooses which of five settable templates renders an equalizer preset entry, with game slot and
- * mic slot options going through identical logic. A saved option that can be deleted or edited
- * gets the single-press template; otherwise the option's flags pick the long-press italic,
- * subtitle, create-custom-preset or plain label template. Any other item also gets the
+ * mic slot options going through identical logic. An unsaved option gets the long-press italic
+ * template. Of the rest, a subtitle gets the subtitle template and an empty entry gets the
+ * create-custom-preset template, even if it can be deleted or edited. Any remaining option gets
+ * the single-press template if it can be deleted or edited, and the plain label template if not.
+ * An item that is neither a game slot nor a mic slot option also gets the
  * single-press template. A template property that was never set is returned as null.
  */
 using Melsavia.Core.Products.Audio.Headsets;
@@ -26,39 +28,38 @@
     {
         if (item is Core.Products.Option<GAME_EQ_SLOT> gameLevel)
         {
-            // Unsaved wins over the edit and delete flags: an unsaved, editable option skips this
-            // branch and gets the long-press italic template.
-            if (!gameLevel.IsUnsavedItem && (gameLevel.CanBeDeleted || gameLevel.CanBeEdited))
+            // Unsaved wins over every other flag.
+            if (gameLevel.IsUnsavedItem)
             {
-                return SinglePressLabelRadioButtonTemplate!;
+                return LongPressItalicLabelRadioButtonTemplate!;
             }
             else
             {
-                // Checks run in a fixed order, so an option that is both a subtitle and empty gets
-                // the subtitle template.
-                return gameLevel.IsUnsavedItem
-                    ? LongPressItalicLabelRadioButtonTemplate!
-                    : gameLevel.IsSubtitle
-                        ? LabelSubtitleTemplate!
-                        : gameLevel.IsEmptyItem
-                            ? LabelCreateCustomPresetButtonTemplate!
+                // Checks run in a fixed order: subtitle, then empty, and only then the edit and
+                // delete flags, so a heading or create entry never looks like a saved preset.
+                return gameLevel.IsSubtitle
+                    ? LabelSubtitleTemplate!
+                    : gameLevel.IsEmptyItem
+                        ? LabelCreateCustomPresetButtonTemplate!
+                        : gameLevel.CanBeDeleted || gameLevel.CanBeEdited
+                            ? SinglePressLabelRadioButtonTemplate!
                             : LabelRadioButtonTemplate!;
             }
         }
         else if (item is Core.Products.Option<MIC_EQ_SLOT> micLevel)
         {
-            if (!micLevel.IsUnsavedItem && (micLevel.CanBeDeleted || micLevel.CanBeEdited))
+            if (micLevel.IsUnsavedItem)
             {
-                return SinglePressLabelRadioButtonTemplate!;
+                return LongPressItalicLabelRadioButtonTemplate!;
             }
             else
             {
-                return micLevel.IsUnsavedItem
-                    ? LongPressItalicLabelRadioButtonTemplate!
-                    : micLevel.IsSubtitle
-                        ? LabelSubtitleTemplate!
-                        : micLevel.IsEmptyItem
-                            ? LabelCreateCustomPresetButtonTemplate!
+                return micLevel.IsSubtitle
+                    ? LabelSubtitleTemplate!
+                    : micLevel.IsEmptyItem
+                        ? LabelCreateCustomPresetButtonTemplate!
+                        : micLevel.CanBeDeleted || micLevel.CanBeEdited
+                            ? SinglePressLabelRadioButtonTemplate!
                             : LabelRadioButtonTemplate!;
             }
         }
